The journal tests cover each contract only at a single point. Several boundaries are never pinned:
- the sequence number a checkpoint gets;
- a pre-existing handle that is modified and then erased;
- which checkpoints count as inside the ring;
- whether a client that resyncs after truncation picks up later appends;
- whether a token round-trips values other than "doc1" and 10;
- what the undo journal does after everything is discarded or committed, including id numbering;
- whether revert, vertex or created-handle content keeps an entry alive on its own.

I want each of these behaviours written down as a test, so that a regression in the fold or the ring fails loudly.

The DeltaJournal test proves the fold rules with one scenario. A handle that existed before the checkpoint and is then modified stays modified. A repeated modify collapses. Add followed by erase cancels out, and add followed by modify stays added. The final checkpoint of 10 equals the number of non-empty appends. That comment gives me a firm fact: appends are numbered from 1 and TakeCheckpoint does not consume a number. It follows that the checkpoint taken right after the single AppendAdded("A") is 1. The test never says so, and I can pin it with one assert in the existing test.

One fold case is missing: a handle that existed before the checkpoint and is then modified and erased. Under net-change semantics it should appear only in Erased and not also in Modified. Nothing in the file checks this. If the fold kept stale modified entries, a client applying the delta would try to update a handle that no longer exists.

I am writing a small fact for this case. A and B are added, a checkpoint is taken, then A is modified and erased and B is modified. The expected result is empty Added and Commands, Modified equal to B, Erased equal to A, no truncation, and checkpoint 5 (two adds before the checkpoint, three appends after). I also read again from that returned checkpoint. The first test already shows that reading from the newest sequence yields no added handles. I extend that to Modified and Erased, and to the checkpoint staying at 5 without truncation.

The ring test uses cap 3 and appends 1 through 5. It checks three points: after 2 the read is complete, after 1 the read is truncated and returns checkpoint 5, and after 6 the read is truncated. The boundary is clear from the comment: a read after k needs entries k+1 onward, and only 3 to 5 remain. I want a theory over several checkpoints so the whole rule is pinned, not just one value on each side of the line:
- after 0 it is truncated, because entries 1 and 2 are both gone;
- after 1 it is truncated;
- after 2 it is complete, with three handles;
- after 4 it is complete, with only handle 5;
- after 5 it is complete and empty, since the newest sequence itself is not "beyond" the newest;
- after 6 it is truncated.

In every case the returned checkpoint should be the newest sequence, 5. The existing comment states this for the truncated case, and the first test implies it for a complete read. I also check the count of Added handles: zero when truncated and 5 minus the checkpoint otherwise. This catches an off-by-one that returns one entry too many or too few at the edge.

The truncation comment says the reader gets back the newest sequence "to resync from", but no test performs the resync. I extend the existing ring test for this. After the truncated read at 1, handle 6 is appended, which pushes the ring to 4 through 6. A read from the returned checkpoint 5 must then be complete, give checkpoint 6, and list only handle 6. If the resync point were one too old, this read would also return handle 5, and the assert that lists only handle 6 would fail.

DeltaToken is tested with one valid value and seven malformed ones. A theory of round trips covers other names and sizes: a longer name containing an underscore, and a checkpoint larger than a 32-bit integer. The checkpoint is a long throughout (the first test compares it with 10L), so a parse that quietly narrowed to int would be a real bug. Each round trip asserts the exact "cp:doc:seq" string and the parsed pair. I avoid names containing a colon, because the malformed cases already establish that "cp:a:b:1" is rejected. I also avoid zero and negative sequences, since the failure path resets the sequence to 0 and the file does not say whether 0 is accepted on success.

For Journal, the main test ends once DiscardUncommitted returns 1A and HasUncommitted is false. At that point op1 and op4 were the only entries and both were uncommitted. I therefore assert that Entries is now empty. A further Undo must fail with Journal.NothingToUndo and an empty RolledBackHandles, the same shape the commit test already requires after CommitAll. This pins that discarding leaves no half-removed entry for undo to pick up.

The commit test shows that Undo refuses committed entries. It does not show that the journal keeps working after a commit. I am adding a separate fact for that, because the existing test deliberately ends by calling DiscardIfEmpty on the committed entry and asserting Single. After CommitAll, HasUncommitted must be false. A new Begin must return op2, since ids are sequential and the main test shows that even a discarded entry consumes its id. The new entry gets a created handle so it has content, and then:
- HasUncommitted is true;
- Undo succeeds and leaves only op1 in Entries;
- a second Undo reports NothingToUndo;
- DiscardUncommitted returns no handles and drops nothing, so Entries stays single.

I considered folding these asserts into the existing commit test. Its last lines depend on Entries holding exactly the committed op1, so adding entries there would muddle what it proves. A separate fact is cleaner.

The last test proves that a block-definition revert alone keeps an entry alive. The other content kinds (RevertState, VertexRevert, CreatedHandles) are only ever passed to DiscardIfEmpty on a committed entry. Because of that, a DiscardIfEmpty that forgot one of them would go unnoticed. I keep the original fact unchanged, since it is the specific case its name describes, and add a theory that builds an entry with exactly one of the other three kinds. Each entry must survive DiscardIfEmpty and be undoable. For the revert case I use the same EntityRevertState constructor call as the main test, and for vertex content the same two-element collection literal, so every call matches usage already in the file.

The cases are kept consistent with one another. Handles are chosen so no theory row depends on case folding. This matters because the main test shows '2B' and '2b' collapsing into one reported handle, a rule I do not want to lean on elsewhere. Nothing in the new cases asserts what RolledBackHandles contains for created-only entries, since the file does not establish it.

I also update the header comment. It currently describes what is exercised, and it should now mention that resync after truncation and token round trips are covered too. The rest of its description stays accurate. No existing assertion is weakened or removed. Every new call is one the file already makes, or LINQ's Count, which is available through the same implicit usings that already supply Select.

@@ -1,8 +1,9 @@
 /*
  * Exercises two journals. DeltaJournal numbers each append and folds the entries after a
  * checkpoint into net added, modified and erased handle sets. It reports truncation when a
- * checkpoint has left its fixed-size ring, and DeltaToken carries a document name and a checkpoint
- * as one string. Journal hands out sequential operation ids on Begin, keeps the uncommitted
+ * checkpoint has left its fixed-size ring and lets a reader resync from the newest sequence it hands
+ * back, and DeltaToken carries a document name and a checkpoint as one string that round-trips.
+ * Journal hands out sequential operation ids on Begin, also across commits, keeps the uncommitted
  * entries that Undo and DiscardUncommitted act on, and refuses undo once CommitAll has run.
  */
 namespace CadCore.Tests;
@@ -15,6 +16,8 @@
         var j = new DeltaJournal();
         j.AppendAdded("A");
         var cp = j.TakeCheckpoint();
+        // The single append before the checkpoint is sequence 1, and taking it appends nothing.
+        Assert.Equal(1L, cp);
         j.AppendCommand("MOVE");
         // A existed before the checkpoint, so it stays modified, and B's repeat collapses to one
         // entry. C is added and then erased, so it cancels out, while D is added and then
@@ -41,6 +44,29 @@
     }
 
     [Fact]
+    public void DeltaJournal_ModifiedThenErasedHandleIsOnlyErased()
+    {
+        var j = new DeltaJournal();
+        j.AppendAdded("A"); j.AppendAdded("B");
+        var cp = j.TakeCheckpoint();
+        // A existed before the checkpoint, so a modify followed by an erase leaves it erased only,
+        // while B, which is only modified, stays modified.
+        j.AppendModified("A"); j.AppendErased("A");
+        j.AppendModified("B");
+        var d = j.ReadSince(cp);
+        Assert.Empty(d.Commands);
+        Assert.Empty(d.Added);
+        Assert.Equal(new[] { "B" }, d.Modified);
+        Assert.Equal(new[] { "A" }, d.Erased);
+        Assert.Equal((false, 5L), (d.Truncated, d.Checkpoint));
+        // Reading from the newest sequence is complete, empty and keeps that sequence.
+        var none = j.ReadSince(d.Checkpoint);
+        Assert.Equal((false, 5L), (none.Truncated, none.Checkpoint));
+        Assert.Empty(none.Modified);
+        Assert.Empty(none.Erased);
+    }
+
+    [Fact]
     public void DeltaJournal_CheckpointOutsideTheRingIsTruncated()
     {
         var j = new DeltaJournal(cap: 3);
@@ -54,6 +80,43 @@
         Assert.Empty(old.Added);
         // A checkpoint beyond the newest sequence is also treated as truncated.
         Assert.True(j.ReadSince(6).Truncated);
+        // Resyncing from the checkpoint a truncated read hands back picks up later appends in full,
+        // even though appending 6 pushes the ring on to sequences 4 to 6.
+        j.AppendAdded("6");
+        var resync = j.ReadSince(old.Checkpoint);
+        Assert.Equal((false, 6L), (resync.Truncated, resync.Checkpoint));
+        Assert.Equal(new[] { "6" }, resync.Added);
+    }
+
+    [Theory]
+    [InlineData(0L, true)]
+    [InlineData(1L, true)]
+    [InlineData(2L, false)]
+    [InlineData(4L, false)]
+    [InlineData(5L, false)]
+    [InlineData(6L, true)]
+    public void DeltaJournal_TruncationFollowsTheRingBounds(long checkpoint, bool truncated)
+    {
+        var j = new DeltaJournal(cap: 3);
+        foreach (var h in new[] { "1", "2", "3", "4", "5" }) j.AppendAdded(h);
+        // Only sequences 3 to 5 remain, so a read is complete exactly when it needs nothing before 3
+        // and does not start beyond 5. Either way the newest sequence comes back.
+        var d = j.ReadSince(checkpoint);
+        Assert.Equal((truncated, 5L), (d.Truncated, d.Checkpoint));
+        Assert.Equal(truncated ? 0 : (int)(5 - checkpoint), d.Added.Count());
+    }
+
+    [Theory]
+    [InlineData("doc1", 1L)]
+    [InlineData("drawing_B", 42L)]
+    [InlineData("x", 9000000000L)]
+    public void DeltaToken_RoundTripsDocumentAndCheckpoint(string document, long checkpoint)
+    {
+        // The sequence is a long, so values past the 32-bit range must survive the round trip.
+        var token = DeltaToken.Format(document, checkpoint);
+        Assert.Equal($"cp:{document}:{checkpoint}", token);
+        Assert.True(DeltaToken.TryParse(token, out var doc, out var seq));
+        Assert.Equal((document, checkpoint), (doc, seq));
     }
 
     [Theory]
@@ -107,6 +170,11 @@
         // DiscardUncommitted returns the handles that the dropped entries had created.
         Assert.Equal(new[] { "1A" }, j.DiscardUncommitted());
         Assert.False(j.HasUncommitted);
+        // Every entry was uncommitted, so none is left and there is nothing to undo.
+        Assert.Empty(j.Entries);
+        var after = j.Undo();
+        Assert.Equal((false, Journal.NothingToUndo), (after.Ok, after.Reason));
+        Assert.Empty(after.RolledBackHandles);
     }
 
     [Fact]
@@ -127,6 +195,26 @@
     }
 
     [Fact]
+    public void Journal_KeepsNumberingAndCommittedEntriesAcrossCommit()
+    {
+        var j = new Journal();
+        j.Begin("insert").CreatedHandles.Add("1A");
+        j.CommitAll();
+        Assert.False(j.HasUncommitted);
+        // Ids keep counting past the commit, and the new entry is the only one undo may take.
+        var next = j.Begin("move");
+        next.CreatedHandles.Add("2C");
+        Assert.Equal("op2", next.Id);
+        Assert.True(j.HasUncommitted);
+        Assert.True(j.Undo().Ok);
+        Assert.Equal(new[] { "op1" }, j.Entries.Select(e => e.Id));
+        Assert.Equal(Journal.NothingToUndo, j.Undo().Reason);
+        // Discarding with nothing uncommitted drops no entry and reports no handles.
+        Assert.Empty(j.DiscardUncommitted());
+        Assert.Single(j.Entries);
+    }
+
+    [Fact]
     public void DiscardIfEmpty_KeepsAnEntryHoldingOnlyOldBlockDefinitions()
     {
         var j = new Journal();
@@ -138,4 +226,26 @@
         Assert.Single(j.Entries);
         Assert.True(j.Undo().Ok);
     }
+
+    [Theory]
+    [InlineData("revert")]
+    [InlineData("vertex")]
+    [InlineData("created")]
+    public void DiscardIfEmpty_KeepsAnEntryHoldingOneOtherKindOfContent(string kind)
+    {
+        var j = new Journal();
+        var e = j.Begin("edit");
+        // Like an old block definition, each of these kinds of content counts on its own, so the
+        // entry survives and can be undone.
+        switch (kind)
+        {
+            case "revert": e.RevertState["3C"] = new EntityRevertState("0", null, "ByLayer", null); break;
+            case "vertex": e.VertexRevert["3C"] = [0, 0]; break;
+            default: e.CreatedHandles.Add("3C"); break;
+        }
+        j.DiscardIfEmpty(e);
+        Assert.Single(j.Entries);
+        Assert.True(j.Undo().Ok);
+        Assert.Empty(j.Entries);
+    }
 }
